After analysing a certificate, callers can tell whether its key sits on a qualified device, but not whether the certificate itself declares EU qualified status. For issuers outside the Czech rule sets that leaves almost nothing to go on. Report that declaration for every issuer, leaving existing answers unchanged.

Analyze already turns the raw qcStatements extension into a list of OIDs, but the only issuer-independent statement with a constant here is the device one, 0.4.0.1862.1.4. The statement by which an issuer declares a certificate EU qualified is 0.4.0.1862.1.1, and no flag reports it. That hurts most when no issuer rule set matches: as the header comment says, the generic rule then clears everything except the qualified-device flag, so a certificate that declares itself qualified looks the same as one that does not.

I want a separate public field, Has_QcCompliance, filled in Analyze straight after the OIDs are parsed. Making the generic rule set Has_QualifySignature or Has_QualifySeal from this statement is tempting, but the statement does not say which of the two applies, and it would change answers callers already get. Setting the flag inside each issuer rule would repeat one lookup that does not depend on the issuer at all. The lookup goes through Helper_ContainsOid, and the field is assigned on every run that gets past parsing, so reusing a detector leaves no stale value.

Take an unmatched issuer whose statements hold 0.4.0.1862.1.1 and 0.4.0.1862.1.4. Today only Has_PublicKeyOnQualifyDevice comes out true among the qualification flags; afterwards Has_QcCompliance is true as well. With 0.4.0.1862.1.4 alone, the device flag is still true and the new one is false. A test should pin both cases, plus a second Analyze on the same instance with a certificate lacking the statement, which must bring the flag back to false.

The parser probably returns this OID just as it does the device one, since both are plain statement identifiers, but that is worth confirming with a real certificate. The file validation code copies the detector's flags one at a time, so it keeps working as it is and will not pass the new answer on until it is taught to. The header comment also needs to mention the flag, because the classification rules neither set nor clear it.

@@ -2,7 +2,9 @@
  * Classifies a SecureBlackbox Certificate as qualified or advanced, signature or seal, and records
  * whether its subject carries a pseudonym, storing each answer in a public boolean field. Analyze
  * keeps the certificate, reads the raw qcStatements extension through a CertificateManager, parses
- * it into a list of OIDs, and then runs the pseudonym check and the classification. Classification
+ * it into a list of OIDs, records whether they declare the certificate as EU qualified, and then
+ * runs the pseudonym check and the classification. The declaration flag is the same for every
+ * issuer, and no classification rule below sets or clears it. Classification
  * tries three issuer-specific rule sets in a fixed order, each gated by a case-insensitive
  * substring test on the issuer RDN. The first set that matches assigns all the flags; if none
  * matches, a generic rule clears everything except the qualified-device flag. Each completed
@@ -63,6 +65,12 @@
         /// </summary>
         private static byte[] CONST_OId_QCS_PublicKeyResidesInQualifiedDevice = SBStrUtils.__Global.StrToOID("0.4.0.1862.1.4");
 
+        /// <summary>
+        /// Statement by which the issuer declares the certificate as EU qualified. Looked up once
+        /// in Analyze, independently of the issuer, to set Has_QcCompliance.
+        /// </summary>
+        private static byte[] CONST_OId_QCS_QcCompliance = SBStrUtils.__Global.StrToOID("0.4.0.1862.1.1");
+
         #endregion
 
         /// <summary>
@@ -87,6 +95,11 @@
         /// </summary>
         public bool Has_SubjectPseudonym;
         public bool Has_PublicKeyOnQualifyDevice;
+        /// <summary>
+        /// True if the qcStatements declare the certificate as EU qualified, whoever issued it.
+        /// It does not tell whether the certificate is meant for a signature or a seal.
+        /// </summary>
+        public bool Has_QcCompliance;
         /// <summary>
         /// Qualified Seal
         /// </summary>
@@ -120,6 +133,8 @@
             // detect
             var asn1 = new ASN1_QCStatementParserNew(Helper_GetQCStatement(_sourceCrt));
             _qcStatementsParsedOids = asn1.GetParsedOids();
+
+            Has_QcCompliance = Helper_ContainsOid(_qcStatementsParsedOids, CONST_OId_QCS_QcCompliance);
 
             DetectPseudonym();
             Detect_QualifyOrSeal();
